The streaming site tests mostly follow a step that succeeds within a single run. They say little about what a refused step leaves behind: a finger check without a nickname, a rejected partner application, an ad break with no stream. They also barely check that what was accepted survives a restart: the registered nickname at login, the stream key, the money and tax already paid. Saved entries are only matched as fragments, so a longer wrong value would pass. Please cover refusals and restarts, including applying again after a rejection, and make the saved-entry checks exact. No existing check should be lost.

I start from what these tests promise. The registration test completes a registration, reads the prefs file, and runs the same scene again to see that alreadyHasAccount is active. That shows that some account was kept. It does not show that the nickname can be used for anything in the next run, and a player who registers, quits and comes back cares about exactly that.

The saved-entry checks are weaker than they look. They read the whole prefs file as one string and ask whether it contains a fragment. If quest 5 were stored as 500, the text would contain slsquest5, a tab, i, a tab and 500. The expected fragment ending in 50 is a prefix of that, so the present check passes. A nickname stored with extra characters on its end would pass in the same way, and so would a stream key with a surplus digit.

I make those checks compare whole entries by reading the file with File.ReadAllLines and passing the array to Assert.Contains. With an array, xunit looks for an element equal to the expected string, not a substring. The entry ending in 500 no longer equals the one ending in 50, so the check fails as it should, while the correct entry still passes. This relies on the prefs file holding one entry per line, which is probably so, given that each entry is a key, a type letter and a value separated by tabs.

I considered a small helper that parses the file into keys and values, but that is more machinery than four assertions need. The expected strings already spell out key, type and value, and they stay readable as they are. Changing how the file is read gives the precision, and nothing that is checked today is lost.

The registration scene is a constant local to one test. I want two more tests to begin from the same form, so I lift it to the class as SignUp, next to Site and in the same verbatim style. The commands and their order stay identical: the audio manager, the quest manager with its one quest numbered 5, the registration component, then one frame. The quest has to stay in the scene because completing the registration also completes it.

The first new case takes the registration gate from the other side. The existing comment says that a nickname alone leaves the complete button off. The reverse, a finger check with no nickname, deserves the same treatment. After FingerCompleted and a frame I expect False, and once a nickname is typed and another frame passes I expect True. The second half matters, because without it a button that never turns on would satisfy the test. That the form treats an untouched input field as having no nickname is my inference from the rule the test name states.

That case never calls CompleteRegistration, so nothing should be registered. I check this by running SignUp again and expecting alreadyHasAccount to be False, instead of opening the prefs file. The scene itself writes no preference, so the file may not even exist after such a run, and reading it could fail for a reason that has nothing to do with the behaviour. Asking the next run is also closer to what a player would notice.

The second new case joins registration to login. One run registers a nickname, and the next run, with the same Runner and so the same prefs, opens the login panel. With the nickname known but no finger check the login button should be False. After the check it should be True, and logging in should show the nickname and the completed state. If the two components ever disagreed about where the nickname is kept, the present second run, which prints only alreadyHasAccount, could stay green while this one fails.

For the stream key, the present lines confirm that the number is written as the int streamkey, but not that anything reads it back. A page that drew a new key at every start and saved it each time would pass. I add a second run that logs in and prints streamKeyTxt, and I expect the same number. A first run that shows 1234 must be followed by 1234; a freshly drawn 5678 would now fail. The approved partner state is saved too, but which component restores it still has to be checked, so I do not claim anything about the badge after a restart.

The rejection test ends with the refusal mail. I add that the prefs file must not hold an approved partner entry. Here I keep the whole-text search on purpose: for a negative check the fragment is the stricter form, since it also catches an approved entry with something trailing after it. Whatever else the game may write under that key after a refusal is left open.

A rejected applicant gets the partner button back, so applying again ought to work, and I pin that down in its own test. The first application goes in with 399 as the viewer count and leaves isPartner False. The second JoinBtn should turn the button off again, and then 600 is sent. I choose 600 with care: if AverageViewer averages everything it has been sent, 399 and 600 give 499.5, which should still be comfortably enough, whereas a value only just above 399 might fail for the wrong reason. I then expect isPartner to be True and the approved entry to be saved.

For ads, the present lines check only the warning when ShowAds is called with no stream. A version that warned and still credited revenue would get past that first check, and the random range at the end might hide it. I print adsRevenues right after the warning and expect 0. This shifts the later results by one, so the exact comparison covers six values and the earned amount moves from o[5] to o[6]. The bounds of 3.15 and 6.3 do not move.

The payout test already reloads and checks subs, share and payment date. I extend that reload with bankmoney and taxvalue, expecting 60 and 7.8, so the money paid in the first run is shown to be in the next one. The existing three values stay first and in the same order. The command string grows too long for a single escaped line, so I write it as a verbatim block like the other scripts. Since the fourth Payment only counts down, it should not disturb either amount.

What these tests should pin down, taken together, is that a refused step leaves no account, no approval and no revenue, and that an accepted step is still there after a restart. I avoid exact thresholds that these lines do not establish, such as whether 400 itself is enough, and I avoid asserting mail positions after a second application. If one of the new expectations fails, the likely meaning is a real gap in the site's behaviour or a wrong inference of mine about the untouched nickname field, and both are easy to tell apart from the printed values.

@@ -10,6 +10,15 @@
 // The Blender streaming site: registration, login, its panels and partner programme, ad breaks and payouts.
 public class BlenderTests
 {
+    // The registration form. Quest 5 is there because registering completes it.
+    const string SignUp = @"add AudioManager
+add QuestManager
+fill QuestManager.allQuests 1 Quest
+set QuestManager.allQuests[0].questNumber 5
+add Registration
+frames 1
+";
+
     const string Site = @"call PlayerPrefs.SetString(language, english)
 add AudioManager
 add WarningTipManager
@@ -27,10 +36,9 @@
         using var r = new Runner();
         // Quest 5 is completed by registering. Running this same scene a second time shows that
         // the account was kept.
-        const string scene = "add AudioManager\nadd QuestManager\nfill QuestManager.allQuests 1 Quest\nset QuestManager.allQuests[0].questNumber 5\nadd Registration\nframes 1\n";
         // A nickname alone leaves the complete button off; it turns on only once the finger check
         // is done too.
-        var o = r.Lines(scene + @"print Registration.alreadyHasAccount.activeSelf
+        var o = r.Lines(SignUp + @"print Registration.alreadyHasAccount.activeSelf
 set Registration.nickNameInputField.text Bob
 frames 1
 print Registration.registrationCompleteBtn.interactable
@@ -43,9 +51,53 @@
 ");
         Assert.Equal(new[] { "False", "False", "True", "True", "True" }, o);
         // The nickname is saved as a string, and quest 5's entry as the int 50.
-        Assert.Contains("blendernickname\ts\tBob", File.ReadAllText(r.Prefs));
-        Assert.Contains("slsquest5\ti\t50", File.ReadAllText(r.Prefs));
-        Assert.Equal(new[] { "True" }, r.Lines(scene + "print Registration.alreadyHasAccount.activeSelf\n"));
+        // Whole lines are compared, so a longer value such as 500 does not pass for 50.
+        string[] prefs = File.ReadAllLines(r.Prefs);
+        Assert.Contains("blendernickname\ts\tBob", prefs);
+        Assert.Contains("slsquest5\ti\t50", prefs);
+        Assert.Equal(new[] { "True" }, r.Lines(SignUp + "print Registration.alreadyHasAccount.activeSelf\n"));
+    }
+
+    [Fact]
+    public void TheFingerCheckWithoutANicknameRegistersNobody()
+    {
+        using var r = new Runner();
+        // The finger check alone leaves the complete button off; typing a nickname afterwards
+        // turns it on.
+        var o = r.Lines(SignUp + @"call Registration.blenderFinger.FingerCompleted()
+frames 1
+print Registration.registrationCompleteBtn.interactable
+set Registration.nickNameInputField.text Pixel
+frames 1
+print Registration.registrationCompleteBtn.interactable
+");
+        Assert.Equal(new[] { "False", "True" }, o);
+        // The registration was never completed, so the next run finds no account.
+        Assert.Equal(new[] { "False" }, r.Lines(SignUp + "print Registration.alreadyHasAccount.activeSelf\n"));
+    }
+
+    [Fact]
+    public void ANicknameRegisteredInOneRunLogsInInTheNext()
+    {
+        using var r = new Runner();
+        r.Lines(SignUp + @"set Registration.nickNameInputField.text Pixel
+call Registration.blenderFinger.FingerCompleted()
+frames 1
+call Registration.CompleteRegistration()
+");
+        // The kept nickname alone leaves the login button off until the finger check is done.
+        var o = r.Lines(Site + @"add BlenderLoginPanel
+frames 1
+print BlenderLoginPanel.loginButton.interactable
+call BlenderLoginPanel.loginFinger.FingerCompleted()
+frames 1
+print BlenderLoginPanel.loginButton.interactable
+call BlenderLoginPanel.LoginButton()
+frames 1
+print BlenderLoginPanel.nicknameTxt.text
+print BlenderLoginPanel.loginCompleted.activeSelf
+");
+        Assert.Equal(new[] { "False", "True", "Pixel", "True" }, o);
     }
 
     [Fact]
@@ -109,9 +161,16 @@
         Assert.Equal(new[] { "True", "False", "False", "Blender Noreply", "True" }, o[2..7]);
         Assert.Contains("meets the necessary requirements", o[7]);
         Assert.Equal("32", o[8]);
-        string prefs = File.ReadAllText(r.Prefs);
+        string[] prefs = File.ReadAllLines(r.Prefs);
         Assert.Contains($"streamkey\ti\t{key}", prefs);
         Assert.Contains("blenderpartner\ts\tapproved", prefs);
+        // The next run shows the saved key again instead of drawing a new one.
+        o = r.Lines(Site + @"frames 1
+set BlenderPage.isLogin true
+frames 1
+print BlenderPage.streamKeyTxt.text
+");
+        Assert.Equal(new[] { key.ToString() }, o);
     }
 
     [Fact]
@@ -133,6 +192,33 @@
 ");
         Assert.Equal(new[] { "False", "True" }, o[..2]);
         Assert.Contains("did not meet the requirements", o[2]);
+        Assert.DoesNotContain("blenderpartner\ts\tapproved", File.ReadAllText(r.Prefs));
+    }
+
+    [Fact]
+    public void ARejectedPartnerCanApplyAgainAndBeApproved()
+    {
+        using var r = new Runner();
+        // The first application is rejected at 399 viewers. The second turns the partner button
+        // off again and is approved; 600 is high enough even when averaged with the earlier 399.
+        var o = r.Lines(Site + @"frames 1
+set BlenderShowAds.totalFollowers 6000
+set BlenderShowAds.totalSubs 120
+call BlenderPage.JoinBtn()
+call AverageViewer.AverageViewerSended(399)
+call BlenderShowAds.Payment()
+frames 1
+print BlenderShowAds.isPartner
+call BlenderPage.JoinBtn()
+frames 1
+print BlenderPage.becomeAPartnerBtn.interactable
+call AverageViewer.AverageViewerSended(600)
+call BlenderShowAds.Payment()
+frames 1
+print BlenderShowAds.isPartner
+");
+        Assert.Equal(new[] { "False", "False", "True" }, o);
+        Assert.Contains("blenderpartner\ts\tapproved", File.ReadAllLines(r.Prefs));
     }
 
     [Fact]
@@ -145,6 +231,7 @@
         var o = r.Lines(Site + @"frames 1
 call BlenderShowAds.ShowAds()
 print WarningTipManager.destTxt.text
+print BlenderShowAds.adsRevenues
 set Ops.enabled false
 set StreamManager.enabled false
 set CommentManager.enabled false
@@ -164,9 +251,10 @@
 print BlenderShowAds.adsRevenues
 ");
         // After 40 s the countdown shows 40 and the button is off; after 80 s it is on again.
-        Assert.Equal(new[] { "Advertising is not available when the stream is closed", "6.3$", "40", "False", "True" }, o[..5]);
+        // The refused call at the start earned nothing.
+        Assert.Equal(new[] { "Advertising is not available when the stream is closed", "0", "6.3$", "40", "False", "True" }, o[..6]);
         // The revenue earned is random, between half of the expected 6.3 and all of it.
-        Assert.InRange(float.Parse(o[5]), 3.15f, 6.3f);
+        Assert.InRange(float.Parse(o[6]), 3.15f, 6.3f);
     }
 
     [Fact]
@@ -202,7 +290,16 @@
         Assert.Equal(new[] { "Payment will be made in 3 days", "20.0$", "60", "7.8" }, o[4..]);
         // The reload shows the saved subs and share, and paymentDate 2, because the fourth call
         // counted 3 down to 2.
-        o = r.Lines(Site + "frames 1\ncall BlenderShowAds.LoadGame()\nframes 1\nprint BlenderShowAds.totalSubs\nprint BlenderShowAds.blenderShare\nprint BlenderShowAds.paymentDate\n");
-        Assert.Equal(new[] { "10", "60", "2" }, o);
+        // The money paid and the tax on it are still there as well.
+        o = r.Lines(Site + @"frames 1
+call BlenderShowAds.LoadGame()
+frames 1
+print BlenderShowAds.totalSubs
+print BlenderShowAds.blenderShare
+print BlenderShowAds.paymentDate
+call PlayerPrefs.GetFloat(bankmoney)
+call PlayerPrefs.GetFloat(taxvalue)
+");
+        Assert.Equal(new[] { "10", "60", "2", "60", "7.8" }, o);
     }
 }
